The checklist template seed rows have to fit the column length caps, and each section's tasks are meant to be numbered without repeats, but nothing checks either rule. An over-long text or a repeated Order value in the seed list goes straight into the model, and the mistake only shows up later in the database or as an unpredictable task sequence. We want such mistakes in the seed rows to stop model configuration with a message naming every offending task and what is wrong with it. The stored schema and the current seed rows must stay exactly as they are.

Configure does two jobs that depend on each other without being connected. It caps Description and ExternalDescription at 500 characters and AssignedTo at 200, and it hands a long literal list of tasks to HasData. The caps are bare numbers in the HasMaxLength calls, and the rows are inline arguments, so no point in the method has both the rows and the limits at hand to compare them.

HasMaxLength describes the column; it does not inspect the values passed to HasData. EF Core does complain about a missing or repeated key in seed data, but as far as I know it says nothing about a string that exceeds its configured length. Such a row probably travels into a generated migration and fails only when that migration runs against a database that enforces the length. A repeated Order is quieter still, because no error follows from it: two tasks in a section simply compete for the same position.

Take the first two rows, tasks 183 and 184 in section 61, with Order 1 and 2. If someone reorders the list and leaves both at Order 1, the present code accepts them and the model is built. With the check in place, configuration throws an InvalidOperationException whose message ends with "tasks 183, 184 share Order 1 in section 61". Likewise, if the description of task 184 grows to 501 characters, it is accepted today, while the check reports that its Description is longer than 500 characters. At exactly 500 it still passes, since the comparison is strictly greater than the cap.

I want the check to run on the same rows that HasData receives, so the rows go into a local array that is first checked and then passed on. Keeping a second list of ids or lengths for validation would only create another thing to fall out of step. For the same reason the three caps become named constants, used both by the property mapping and by the check. Their values remain 500, 500 and 200, so the columns keep their lengths.

The obvious alternative for Order is a unique index on section and Order, with the database refusing duplicates. That changes the schema and needs a migration, and it would also bind rows that are not seeded, where a temporary tie during reordering may well be legitimate. A database check on length would arrive too late and adds nothing to the column cap. The mistake I care about is made in this source list, so this is where it should be caught, and nothing about the stored model has to move.

The check collects every problem before throwing. Someone who inserts a task in the middle of a section can easily cause several clashes, and being told about them one at a time would be tedious. Grouping by section and Order together matters as well, because numbering restarts in each section: task 183 in section 61 and task 214 in section 71 both have Order 1, and that is correct. Gaps in the numbering are left alone, since they still give a definite sequence.

ExternalDescription is optional, so an unset value must not count as a fault. A null-conditional length compared with the cap evaluates to false for null, which gives that result without a separate branch. A missing Description is also passed over here, because it is a required property and EF Core handles that case itself; this check is about length and ordering only. The work is one pass over a small array plus a grouping each time the model is configured, which is negligible.

A test should build the model with this configuration and confirm that it completes, which pins down that the present rows satisfy both rules. It should also compare the seeded rows and the three maximum lengths with today's model, so that no migration difference appears. The failing cases are harder to reach because the rows are fixed in the method, so I would confirm them by temporarily giving task 184 an Order of 1 and then an over-long description, reading the message each time.

@@ -5,6 +5,9 @@
  * section's tasks in sequence. The seed rows reach the database through HasData in migrations, so
  * the stored template follows whatever rows this method lists when a migration is generated.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BririNia.Persistence.Model.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +16,11 @@
 
 public class RevisionChecklistTemplateTaskConfiguration : IEntityTypeConfiguration<RevisionChecklistTemplateTask>
 {
+    // The column caps are shared by the property mapping and the check of the seed rows.
+    private const int DescriptionMaxLength = 500;
+    private const int ExternalDescriptionMaxLength = 500;
+    private const int AssignedToMaxLength = 200;
+
     /// <summary>
     /// When applied to the model builder, the seed rows below become part of the model that
     /// migrations are compared against; they are not inserted at application startup.
@@ -22,13 +30,13 @@
         // Description is required and capped at 500 characters, and every seeded description must
         // fit that cap, including the long one on the type-testing task, because the column is
         // created with that length.
-        builder.Property(x => x.Description).IsRequired().HasMaxLength(500);
+        builder.Property(x => x.Description).IsRequired().HasMaxLength(DescriptionMaxLength);
         // ExternalDescription has no IsRequired, and none of the seed rows set it, so seeded tasks
         // start with it unset.
-        builder.Property(x => x.ExternalDescription).HasMaxLength(500);
+        builder.Property(x => x.ExternalDescription).HasMaxLength(ExternalDescriptionMaxLength);
         // AssignedTo is a free-text label capped at 200 characters. The seed rows use only
         // "IXVINEX" and "Innehaver", and nothing here ties the label to an employee row.
-        builder.Property(x => x.AssignedTo).HasMaxLength(200);
+        builder.Property(x => x.AssignedTo).HasMaxLength(AssignedToMaxLength);
 
         // The section navigation is paired with the section's Tasks collection, so EF sets the
         // foreign key when a task is added to that collection. IsRequired makes
@@ -52,7 +60,10 @@
         // task. Only the two tasks assigned to "Innehaver" set IsInternal to false; the rest keep
         // its default. Every row sets RequiresDocument to false. Several descriptions contain
         // newline and tab characters that display code must preserve.
-        builder.HasData(
+        // The rows are checked against the column caps and for repeated Order values before they
+        // are handed to HasData.
+        var seedTasks = new RevisionChecklistTemplateTask[]
+        {
             // 5 års revisjon (Section 61)
             new RevisionChecklistTemplateTask { Id = 183, RevisionChecklistTemplateSectionId = 61, Description = "Skjema for 5-års revisjon", AssignedTo = "Innehaver", IsInternal = false, Order = 1, RequiresDocument = false },
             new RevisionChecklistTemplateTask { Id = 184, RevisionChecklistTemplateSectionId = 61, Description = "Gjennomgang av skjema for 5-års revisjon", AssignedTo = "IXVINEX", Order = 2, RequiresDocument = false },
@@ -107,6 +118,39 @@
             // Sluttføring og arkivering (Section 71)
             new RevisionChecklistTemplateTask { Id = 214, RevisionChecklistTemplateSectionId = 71, Description = "Grunnlag for godkjenningen og viktig korrespondanse i godkjenningsprosjektet oversendes med e-post til arkivet arkiv@org.example\nEvalueringsrapport TG, evalueringsrapport miljø og evalueringsrapport brann skal ikke arkiveres av prosjektleder", AssignedTo = "IXVINEX", Order = 1, RequiresDocument = false }
 
-        );
+        };
+
+        EnsureSeedTasksAreValid(seedTasks);
+        builder.HasData(seedTasks);
+    }
+
+    /// <summary>
+    /// Throws when a seed row exceeds a column cap or shares its Order with another row in the
+    /// same section. All problems are reported together.
+    /// </summary>
+    private static void EnsureSeedTasksAreValid(IReadOnlyCollection<RevisionChecklistTemplateTask> tasks)
+    {
+        var problems = new List<string>();
+
+        foreach (var task in tasks)
+        {
+            // An unset text has no length, so the comparison is false and the row passes.
+            if (task.Description?.Length > DescriptionMaxLength)
+                problems.Add($"task {task.Id} has a Description longer than {DescriptionMaxLength} characters");
+            if (task.ExternalDescription?.Length > ExternalDescriptionMaxLength)
+                problems.Add($"task {task.Id} has an ExternalDescription longer than {ExternalDescriptionMaxLength} characters");
+            if (task.AssignedTo?.Length > AssignedToMaxLength)
+                problems.Add($"task {task.Id} has an AssignedTo longer than {AssignedToMaxLength} characters");
+        }
+
+        var positions = tasks.GroupBy(t => new { t.RevisionChecklistTemplateSectionId, t.Order });
+        foreach (var position in positions.Where(p => p.Count() > 1))
+        {
+            var ids = string.Join(", ", position.Select(t => t.Id));
+            problems.Add($"tasks {ids} share Order {position.Key.Order} in section {position.Key.RevisionChecklistTemplateSectionId}");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Invalid checklist template seed rows: " + string.Join("; ", problems));
     }
 }
